UpdateResourceSubmitStatus is harder to follow than its job warrants. It asks whether the resource is audio three separate times, assembles the same page title and hotspot file-name stem twice, and carries a 404 "Failure" reply that no input can reach. Anyone changing the recording name or the reply has to keep several copies in step and reason about a case that never happens. Tidy the method so each decision and each name is expressed once. Behaviour must stay as it is: same recording chosen, same database call, same 200 and 202 reply texts, same event.

The method parses a JSON string, and for an audio resource it looks for the newest temporary recording, records the submit status in the database and raises an event carrying a reply. The work is simple, but the code repeats itself. The test `parsedData.resourceType.Value.Equals(2)` guards the recording search, then guards the database call straight after the first block closes, and then appears again in the `finally` block next to `blnStatus`. Nothing between these tests alters `parsedData`, so all three give the same answer.

The third test hides something worse than repetition. `blnStatus` starts as false, and the only place that can make it true is the database call, which sits inside the audio condition. So when the `finally` block sees a true `blnStatus`, the resource is already known to be audio. The chain there has three arms: true and audio gives 200, false gives 202, and the rest gives 404. The rest would need a true `blnStatus` on a non-audio resource, which cannot occur. The 404 "Failure" text is dead, and it misleads a reader into thinking the browser side may receive it.

The recording name has the same trouble in another form. `strPrefix` is built from the page title, a hyphen, the hotspot id and `_TempFile_`, and a little later `strAudioFileName` rebuilds exactly that stem from the same dynamic members before adding `_iCount` and the extension. The search and the resulting name must agree, or the checksum is taken over a file that the search did not find. Today that agreement rests on two long expressions being typed identically. I want the second to start from the first.

My plan is to fold the two audio blocks into one, so the search, the name and the database call run in sequence under a single condition. The `finally` block then needs only `blnStatus`, with two arms. I keep `strPageTitle` and `strHotspotId` as locals declared outside the `try`, because the 200 reply also needs both values. They are read from `parsedData` once and serve the stem, the database call and the reply. The comment above the audio condition speaks only of finding the recording, so it has to widen to cover the status update as well.

The loop that picks the highest take is a self-contained calculation: from a list of files and a stem, produce a number or nothing. I move it into a private static helper, `FindLatestTempRecordingTake`, written as a short query. `Max` over a sequence of `int?` returns null when the sequence is empty, which is precisely the distinction the existing nullable `iLatest` draws between no match and a take numbered 0. The caller keeps the `HasValue` check, so `_iCount` still holds its earlier value when nothing matches.

I consider having the helper assign `_iCount` itself, or return the finished file name. Either would hide a field update inside something that reads like a lookup. `_iCount` is probably used by other members that deal with recordings, so its assignment should stay where a reader of this method sees it. I also consider building the reply through anonymous objects and the JSON library instead of concatenated text. That might change escaping or spacing in what the receiver gets, so the concatenation stays, merely laid out with one field per line.

A concrete case helps. Take page title `Intro`, hotspot 3, resource type 2, and a folder holding `Intro-3_TempFile_2.wav` and `Intro-3_TempFile_10.wav`. The present loop strips the stem, converts the remainders to 2 and 10, and keeps 10, so `_iCount` becomes 10 and the name is `Intro-3_TempFile_10.wav`. With the query, the same two names pass the ordinal `StartsWith` filter, convert to 2 and 10, and `Max` gives 10. The name is then the stem plus 10 plus `.wav`, which is the same string. The comparison is numeric in both forms, so 10 beats 2.

Now take resource type 1 with otherwise valid data. Today both audio blocks are skipped, `blnStatus` stays false, the first arm in the `finally` block fails at `blnStatus`, and the second arm sends code 202 with "Unsaved". Under the new shape the single block is skipped, `blnStatus` is still false, and the `else` arm sends the same 202 text. An audio resource for which the database returns false ends in that arm too, before and after.

Failure order deserves care, since exceptions steer this method. The directory listing is still taken before the page title and hotspot id are read, so a missing folder fails first, as it does now. The object id is still read only when the database call is prepared, after `_iCount` is set. I therefore leave `parsedData.objectID` where it is instead of reading it early with the other two. A file whose remainder is not a number still makes `Convert.ToInt32` throw, and because that happens before `blnStatus` can become true, the reply is 202.

Null handling also has to survive. If parsing throws, `parsedData` is null and `blnStatus` is false, so the 200 arm is never entered and nothing in it dereferences `parsedData`. The check just before `ResponseFunction` is assigned still covers that case, and the event fires regardless. The comment at the top says the null state helps pick the reply; after this work only the response function depends on it, so I reword it. I also state beside `blnStatus` that it alone decides the reply, since the simpler branch rests on that fact.

The database call keeps its argument order and stays dynamically bound, because the object id and the status are still dynamic expressions. Passing `strHotspotId` as a plain string matches what `ToString()` yields at run time, so the same overload should be chosen. The public signature is untouched, and other callers of the manager use different members, such as `FindAudioDuration` and `SyncProductResources`, which this work does not reach.

A test should pin the reply text for a successful audio submit, character for character, since splitting a long concatenation makes a dropped comma or quote the likeliest slip. It should also cover takes 2 and 10 yielding 10, a lone take 0 being selected, an empty folder leaving `_iCount` alone, a non-numeric remainder giving 202, and a non-audio type giving 202 with no database call. Malformed JSON should still raise the event with the 202 text and no response function.

@@ -27,11 +27,15 @@
     {
         public void UpdateResourceSubmitStatus(string strData)
         {
-            // parsedData stays null if deserialization throws, and the finally block depends on
-            // that when it picks the reply and the response function.
+            // parsedData stays null if deserialization throws, and the finally block checks for
+            // that before it reads the response function.
             dynamic parsedData = null;
+            // Becomes true only for an audio resource whose database update succeeds, so it alone
+            // decides the reply in the finally block.
             bool blnStatus = false;
             string strAudioFileName = string.Empty, strAudioRecordingPath = string.Empty;
+            // Shared by the recording's file name, the database call and the reply.
+            string strPageTitle = string.Empty, strHotspotId = string.Empty;
             try
             {                
                 parsedData = JsonConvert.DeserializeObject(strData);
@@ -39,46 +43,31 @@
                 // user name and AudioRecordings, with a trailing backslash so a file name can be
                 // appended directly.
                 strAudioRecordingPath = Config.ProductSessionDataPath + _objProductViewModel.ID + "\\UserData\\"+ LoginVM.Instance.UserName+ "\\AudioRecordings\\";
-                //if audio resource, find the number of the hotspot's temporary recording
+                //if audio resource, find the hotspot's newest temporary recording and record the
+                //submit status; any other resource type leaves blnStatus false
                 if (parsedData.resourceType.Value.Equals(2))
                 {
                     DirectoryInfo dir = new DirectoryInfo(strAudioRecordingPath);
 
                     // Get the files in the directory
                     FileInfo[] files = dir.GetFiles();
-                    string strPrefix = parsedData.pageTitle.ToString() + "-" + parsedData.hotspotId.ToString() + "_TempFile_";
-                    // Nullable, so that finding no match is told apart from a take numbered 0.
-                    int? iLatest = null;
+                    strPageTitle = parsedData.pageTitle.ToString();
+                    strHotspotId = parsedData.hotspotId.ToString();
+                    string strPrefix = strPageTitle + "-" + strHotspotId + "_TempFile_";
 
-                    foreach (FileInfo file in files)
-                    {
-                        // Names follow "<pageTitle>-<hotspotId>_TempFile_<n>". Stripping the
-                        // prefix and marker leaves n, so "Intro-3_TempFile_2.wav" gives 2. The
-                        // highest n among matches wins. If nothing matches, _iCount keeps
-                        // its earlier value. A non-numeric remainder throws, which leads to the
-                        // 202 reply.
-                        string strName = Path.GetFileNameWithoutExtension(file.FullName);
-                        if (strName.StartsWith(strPrefix, StringComparison.Ordinal))
-                        {
-                            int iTake = Convert.ToInt32(strName.Substring(strPrefix.Length));
-                            if (!iLatest.HasValue || iTake > iLatest.Value)
-                                iLatest = iTake;
-                        }
-                    }
+                    // If nothing matches, _iCount keeps its earlier value.
+                    int? iLatest = FindLatestTempRecordingTake(files, strPrefix);
                     if (iLatest.HasValue)
                         _iCount = iLatest.Value;
 
                     // With _iCount 2, page title Intro and hotspot 3, this gives
                     // Intro-3_TempFile_2.wav, the name later hashed and sent back.
-                    strAudioFileName = parsedData.pageTitle.ToString() + "-" + parsedData.hotspotId.ToString() + "_TempFile_" + _iCount + "." + "wav";
-                } 
+                    strAudioFileName = strPrefix + _iCount + ".wav";
 
-                if (parsedData.resourceType.Value.Equals(2))
-                {
                     // Only audio resources reach the database, and the returned flag decides
                     // between the 200 and 202 replies.
                     blnStatus = DatabaseManager.Instance.UpdateResourceSubmitStatus(LoginVM.Instance.UserName, _objProductViewModel.ID, parsedData.objectID.ToString(),
-                        parsedData.hotspotId.ToString(), parsedData.status.ToString());
+                        strHotspotId, parsedData.status.ToString());
                 }
             }
             catch (Exception ex)
@@ -93,25 +82,27 @@
                 {
                     ProductResourceEventArgs eventArgs = new ProductResourceEventArgs();
 
-                    // blnStatus is tested first, so parsedData is not dereferenced when parsing
-                    // failed and it is still null.
-                    if (blnStatus && parsedData.resourceType.Value.Equals(2))
+                    // blnStatus is true only after an audio resource was parsed and stored, so
+                    // parsedData is never null in the first branch.
+                    if (blnStatus)
                     {
                         // Backslashes are doubled so the Windows path stays a valid JSON string,
                         // and the checksum is computed over the same path and name sent as
                         // audioPath.
-                        eventArgs.Data = "{\"object\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":\"" + LoginVM.Instance.UserName + "\",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strAudioRecordingPath + strAudioFileName) + "\",\"object_id\":" + parsedData.objectID.ToString() + ",\"hotspotId\":" + parsedData.hotspotId.ToString() + ",\"audioPath\":\"" + @"file:///" + strAudioRecordingPath.Replace(@"\",@"\\") + strAudioFileName + "\",\"page_title\":\"" + parsedData.pageTitle.ToString() + "\",\"product_id\":" + _objProductViewModel.ID + "}]}}";
+                        eventArgs.Data = "{\"object\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":\"" + LoginVM.Instance.UserName
+                            + "\",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strAudioRecordingPath + strAudioFileName)
+                            + "\",\"object_id\":" + parsedData.objectID.ToString()
+                            + ",\"hotspotId\":" + strHotspotId
+                            + ",\"audioPath\":\"" + @"file:///" + strAudioRecordingPath.Replace(@"\",@"\\") + strAudioFileName
+                            + "\",\"page_title\":\"" + strPageTitle
+                            + "\",\"product_id\":" + _objProductViewModel.ID + "}]}}";
                         // Parsing the assembled text throws if a concatenated value broke the JSON
                         // syntax.
                         JsonConvert.DeserializeObject(eventArgs.Data);
                     }
-                    else if (!blnStatus)
+                    else
                     {
                         eventArgs.Data = "{\"object\":{\"code\":202,\"diagMessage\":\"Unsaved\"}}";
-                    }
-                    else
-                    {
-                        eventArgs.Data = "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}";
                     }
                // Only the ResponseFunction assignment is guarded, so the event still fires when
                // parsedData is null, with ResponseFunction left unset.
@@ -121,5 +112,18 @@
                 }
             }
         }
+
+        // Names follow "<pageTitle>-<hotspotId>_TempFile_<n>", and strPrefix is everything before
+        // n, so "Intro-3_TempFile_2.wav" gives 2. Returns the highest n among matches, or null
+        // when no file matches, which is told apart from a take numbered 0. A non-numeric
+        // remainder throws, which leads to the 202 reply.
+        private static int? FindLatestTempRecordingTake(FileInfo[] files, string strPrefix)
+        {
+            return files
+                .Select(file => Path.GetFileNameWithoutExtension(file.FullName))
+                .Where(strName => strName.StartsWith(strPrefix, StringComparison.Ordinal))
+                .Select(strName => (int?)Convert.ToInt32(strName.Substring(strPrefix.Length)))
+                .Max();
+        }
     }
 }
